An annotation label can carry both an absolute angle and a relative angle, but nothing says which one counts when both are set, so each consumer has to decide for itself. Let the label report the single angle to use for a given element angle: absolute first, otherwise element plus relative, and no value when neither is set. Document that rule beside the settings. Existing settings must keep behaving as they do.

The label keeps _relativeAngle and _angle as two independent nullable doubles, declared next to each other with no word on how they relate. The shape field just above at least says what its null means; these two do not. Any code that wants to draw the label has to read both values, choose a winner and add the element's own angle when the relative one applies. If two consumers choose differently, the same label ends up turned differently, and nothing in this class settles the matter.

I want the rule to live where the two values live, as a method that takes the element's angle and returns a nullable double. A read-only property would not do, because a relative angle means nothing without the angle it is relative to, and the label does not hold that. I also rule out folding one setting into the other when they are stored: that would lose what the author wrote, and clone copies the fields as they stand. The absolute angle wins because it is the more specific statement: it needs no context, whereas the relative one is an adjustment to something else.

Take a label with angle 30 and relativeAngle 15 on an element at 90. Today the label can only hand back 30 and 15, and the caller may end up at 30, 105 or even 45. With the method the answer is 30. Clear angle and keep relativeAngle at 15, and the answer becomes 105. The case that is easy to get wrong is an angle of 0: it is a real setting, so the test has to be whether a value is present, not whether it differs from zero. With angle 0 and relativeAngle 15 the result is 0, not 105.

When neither is set I return null instead of the element's angle. Null keeps "nobody asked for an angle" distinct from "asked for exactly the element's angle", which a relativeAngle of 0 expresses, and it leaves an automatic layout free to choose. I also leave the sum unwrapped: an element at 350 with relativeAngle 20 gives 370. Wrapping would tie this class to a particular unit, and nothing beside these fields states one.

The method only reads, so the label cloner, which builds an empty label, and the label plugin, which builds one from JSON, get exactly what they get now. Code that draws labels probably has its own handling of the two angles; whether it follows the same precedence still has to be checked before it moves over to this method. Tests should pin down both set, each one alone, neither, a zero in either setting, a negative relative angle, and that both settings read back unchanged after the call.

@@ -17,7 +17,15 @@
         /// Nullable, so null means no shape was given; the constructor leaves it null.
         /// </summary>
         private DataLabelShapeType? _shape;
+        /// <summary>
+        /// Angle measured from the element the label belongs to; null means none was given. It only
+        /// counts while _angle is null, see resolveAngle.
+        /// </summary>
         private double? _relativeAngle;
+        /// <summary>
+        /// Absolute angle of the label; null means none was given. It takes precedence over
+        /// _relativeAngle, and zero is a given angle like any other.
+        /// </summary>
         private double? _angle;
         private Placement _placement;
         private AnnotationPosition _position;
@@ -146,6 +154,26 @@
                 // defaults set above.
                 JsonHelper.ApplyStrictOptions<AnnotationLabel>(this, option, _strictMode);
             }
+        }
+        /// <summary>
+        /// Combines angle and relativeAngle into the one angle the label should be drawn at.
+        /// </summary>
+        /// <param name="elementAngle">
+        /// Angle of the element the label belongs to, in the same unit as the two settings.
+        /// </param>
+        /// <returns>
+        /// The absolute angle when one is set, otherwise elementAngle plus the relative angle, or
+        /// null when neither is set and the choice is left to the caller. The sum is not wrapped
+        /// into a single turn.
+        /// </returns>
+        public double? resolveAngle(double elementAngle)
+        {
+            // Presence decides, not the value, so an explicit angle of zero still wins.
+            if (_angle.HasValue)
+                return _angle;
+            if (_relativeAngle.HasValue)
+                return elementAngle + _relativeAngle.Value;
+            return null;
         }
         public AnnotationOption clone()
         {
